Every map is rolled fresh from Unity's global random state each time the level starts. Nothing can bring the same layout back. A level that turns out unfair or broken cannot be rebuilt for a closer look, and a designer cannot hold one layout fixed while tuning prefabs.

Add an opt-in inspector setting that fixes the generator's seed. With it on, the same seed and level number must always give the same sequence of pieces, checkpoint position and special piece. Different levels under one seed should still differ.

With the setting off, which is the default, generation must behave exactly as it does today.

Start builds the whole level in one pass, and every decision in it comes from UnityEngine's Random.Range. That covers which special prefab is used (SpecRand) and where it goes (SpecPosInc). It covers the per-iteration caseNum roll between slopes and the obstacle branch. It covers the PlfRand obstacle choice and its corrections, the RandRand roll that shrinks double pieces to singles, and the RandRandRand roll for flat pieces below level 5. It also covers the variant index PlfNum picked inside each case of the obstacle switch. All of these draw from Unity's single global generator, so a map depends on whatever state that generator happens to be in when Start runs.

That is why no map can be reproduced. The level number only changes the probabilities and the piece count; it never pins the outcome. To make a layout repeatable, every one of those draws has to come from a source the component controls. Missing even one would be enough to break it: a single PlfNum drawn from the global generator would leave that piece's variant unreproducible.

The obvious lever the code suggests is to seed Unity's global generator at the top of Start. I prefer not to. Its seeding API differs across Unity versions, and reseeding the global state also affects anything else in the scene that draws random numbers after this script runs. A private System.Random owned by the component keeps the effect local. It lives in the standard library, and its Next(min, max) has the same exclusive upper bound as the int overload of Random.Range, so every existing call translates argument for argument. That also keeps the comment about "the int Range max is exclusive" true.

So I add two public fields next to the prefab arrays: UseSeed, defaulting to false, and Seed, defaulting to 0. I also add a private SeededRandom field; because it is not public, Unity does not serialize it. Field initializers run under AddComponent as well, and the scene setup code creates this component through AddComponent and assigns only the prefab fields. That setup never touches the new fields, so it gets the unseeded behaviour it gets now.

Right after LevelNumber is computed, Start sets SeededRandom. With UseSeed on, it becomes a new System.Random built from unchecked(Seed*397 ^ LevelNumber); otherwise it is explicitly set to null. Mixing in LevelNumber is what keeps levels distinct under one seed. Plain addition would have made seed 1 on level 2 collide with seed 2 on level 1, and the multiply-then-xor avoids that cheap collision. The unchecked keeps a large inspector value from throwing under checked builds. System.Random copes with negative seeds on its own.

All draws then go through a small private helper, Roll(min, max), which sits after Start. When SeededRandom is null it returns Random.Range(min, max) unchanged. When it is set, it returns SeededRandom.Next(min, max), with one guard: if max is not above min it returns min. Unity gives min for Range(1,1), and that call really happens. At LevelNumber 1 the RandRand roll is Random.Range(1,LevelNumber), which is Range(1,1). System.Random also returns min for equal bounds, but it throws when max is below min, and the guard keeps the seeded path from ever being less forgiving than the unseeded one.

The call sites themselves only swap Random.Range for Roll with identical arguments. The SpecRand and SpecPosInc lines in the special-piece setup change. So do the caseNum line, the PlfRand line, and the long correction line, where both inner Random.Range calls (2,5) and (1,4) move over. The RandRand line, the RandRandRand line and the seven PlfNum lines in the switch cases (-1) through 5 change as well. The level 3 override of SpecRand to 0 stays after the draw. The draw still happens there, so the sequence position stays consistent.

The call order is part of the contract. With UseSeed off, Roll forwards to Random.Range with the same arguments in the same order as today. The global generator is therefore consumed exactly as before, and the distribution and order of pieces are untouched. That is the backwards-compatibility guarantee the task asks for. With UseSeed on, the sequence is fixed by the seed and the order of calls, so any later change to the order of decisions in Start will change what a given seed produces. That is acceptable for a debugging and design aid, and the field comment only promises that the same Seed and level build the same map. It promises nothing across versions of the generator.

Take level 1 with Seed 5 as an example. LevelNumber is 1, and Seed*397 is 1985. 1985 xor 1 is 1984, so the generator is seeded with 1984. InitNumber is 28 and CheckPosInc is 14. Level 1 is not above 2, so no special roll happens and SpecPosInc stays -99. The first draw is therefore the caseNum roll of iteration 0, from Roll(0,6). Today that same roll comes from the global state and differs on every run. With the seed it is the first Next(0,6) of a generator seeded with 1984, identical every run, and so is every later draw.

At level 3 with the same seed, LevelNumber is 3. 1985 xor 3 is 1986, a different stream. InitNumber becomes 32, CheckPosInc becomes 16, and the special piece position comes from Roll(18,30). Its first two draws are the SpecRand roll over SpecialPrebs.Length, immediately replaced by 0 at level 3, and then the SpecPosInc roll. Both are reproducible now.

A few edge cases remain. The checkpoint position is fixed at InitNumber/2 in both modes, so it is deterministic either way. Its follow-up forcing of caseNum to 2 and PlfRand to -1 does not consume randomness differently, because the rolls still happen before the overrides. ProgressMapLength is derived from PlfCount, which depends only on the piece choices, so a seeded map also reproduces its length.

The seed only governs choices. Instantiation and positioning are untouched, and empty prefab arrays would fail at the indexer exactly as they do today. System.GC.Collect at the end stays where it is.

Start runs once per component instance, and it sets SeededRandom to null when the option is off. A component toggled between instantiations therefore never reuses a stale generator. Because the generator is recreated in Start, a restarted level rebuilds from the start of the stream rather than continuing one.

A test should pin three things. First, two components with UseSeed on and the same Seed, under the same MasterControlScript.Level, should instantiate identical prefabs at identical positions and report the same ProgressMapLength. Second, different levels under one seed should generally produce different sequences. Third, at level 1 the seeded path should survive the Range(1,1) roll without an exception.

@@ -19,6 +19,11 @@
 	public GameObject EndCave;
 	public GameObject CheckPoint;
 	public GameObject[] SpecialPrebs;
+	// When UseSeed is on, every random choice below comes from Seed combined with the level
+	// number, so the same Seed and level always build the same map. Off keeps Unity's random.
+	public bool UseSeed = false;
+	public int Seed = 0;
+	System.Random SeededRandom;
 
 
 	/// <summary>
@@ -29,6 +34,7 @@
 		GameObject Platform = null;
 		int InitNumber = 26;
 		int LevelNumber = MasterControlScript.Level + 1;
+		if(UseSeed){SeededRandom = new System.Random(unchecked(Seed*397 ^ LevelNumber));}else{SeededRandom = null;}
 		// Examples of the piece count: LevelNumber 1 gives 28, 9 gives 44, 10 gives 46 and 15
 		// gives 51.
 		if(LevelNumber<10){InitNumber = 26 + LevelNumber*2;}
@@ -44,9 +50,9 @@
 		// the int Range max is exclusive. Level 3 always uses SpecialPrebs[0].
 		if(LevelNumber>2)
 		{
-			SpecRand=Random.Range(0,SpecialPrebs.Length);
+			SpecRand=Roll(0,SpecialPrebs.Length);
 			if(LevelNumber==3){SpecRand=0;}
-			SpecPosInc = Random.Range(CheckPosInc+2,PlfNumb-2);
+			SpecPosInc = Roll(CheckPosInc+2,PlfNumb-2);
 		}else{SpecPosInc = -99;}
 
 		int LCasePrev = -88;
@@ -54,7 +60,7 @@
 		for(int i = 0; i<PlfNumb;i++)
 		{
 			//---CASE--
-				int caseNum=Random.Range(0,6);
+				int caseNum=Roll(0,6);
 				// caseNum 0 climbs 8 and 1 descends 8. A repeated climb or descent, or a descent
 				// right after a climb, becomes the obstacle branch.
 				if(LCasePrev==caseNum && caseNum<2){caseNum=3;}
@@ -119,13 +125,13 @@
 			// RAND
 			else if (caseNum>1){
 				//---PREOBRANDOM 0,1,2,3,4,5---
-					int PlfRand=Random.Range(0,5);
+					int PlfRand=Roll(0,5);
 					// This avoids a third single jump (0) or single duck (1) in a row, and avoids
 					// repeating the last double piece. 5+1 wraps to 2.
-					if(PlfRand<2){if(RLast==0 && RPrevLast==0){PlfRand=PlfRand+Random.Range(2,5);}if(RLast==1 && RPrevLast==1){PlfRand=PlfRand+Random.Range(1,4);}}else if(PlfRand==RLast){PlfRand=PlfRand+1; if(PlfRand>5){PlfRand=2;}}
+					if(PlfRand<2){if(RLast==0 && RPrevLast==0){PlfRand=PlfRand+Roll(2,5);}if(RLast==1 && RPrevLast==1){PlfRand=PlfRand+Roll(1,4);}}else if(PlfRand==RLast){PlfRand=PlfRand+1; if(PlfRand>5){PlfRand=2;}}
 					// On LevelNumber 2, RandRand is always 1, so double pieces always shrink to
 					// singles. Later the chance is 1/(LevelNumber-1).
-					if(PlfRand>1){int RandRand = Random.Range(1,LevelNumber);
+					if(PlfRand>1){int RandRand = Roll(1,LevelNumber);
 						if(RandRand==1){
 							if(PlfRand==2 || PlfRand==3){PlfRand=0;}else{PlfRand=1;}
 							if(RLast==0 && RPrevLast==0){PlfRand=1;}
@@ -137,7 +143,7 @@
 					{
 						// The chance of a flat piece is 1/(1+2·LevelNumber): 1/3 at level 1 and
 						// 1/9 at level 4. It is never taken right after a flat piece.
-						int RandRandRand = Random.Range(1,2 + LevelNumber*2);
+						int RandRandRand = Roll(1,2 + LevelNumber*2);
 						if(RandRandRand==1)PlfRand=-1;
 					}
 					if(RLast==-2 || RPrevLast==-2){PlfRand=-1;}
@@ -146,7 +152,7 @@
 				int PlfStep = 0;
 				switch(PlfRand)
 					{
-						case(-1): PlfNum = Random.Range(0 , FlatPlatform.Length);
+						case(-1): PlfNum = Roll(0 , FlatPlatform.Length);
 							Platform = (GameObject)GameObject.Instantiate(FlatPlatform[PlfNum]);
 							
 							PlfStep = 40;
@@ -157,38 +163,38 @@
 							// Only the first LevelNumber+1 SingleJump prefabs can appear, so more
 							// variants open up as levels rise.
 							if(LevelNumber+1>SingleJump.Length){MaxJumpPlf=SingleJump.Length;}else{MaxJumpPlf = LevelNumber+1;}
-							PlfNum = Random.Range(0 , MaxJumpPlf);
+							PlfNum = Roll(0 , MaxJumpPlf);
 							
 							Platform = (GameObject)GameObject.Instantiate(SingleJump[PlfNum]);
 							PlfStep = 40;
 							break;
 						
 						case(1):
-							PlfNum = Random.Range(0 , SingleDuck.Length);
+							PlfNum = Roll(0 , SingleDuck.Length);
 							Platform = (GameObject)GameObject.Instantiate(SingleDuck[PlfNum]);
 							PlfStep = 40;
 							break;
 						
 						case(2):
-							PlfNum = Random.Range(0 , JumpDuck.Length);
+							PlfNum = Roll(0 , JumpDuck.Length);
 							Platform = (GameObject)GameObject.Instantiate(JumpDuck[PlfNum]);
 							PlfStep = 50;
 							break;
 						
 						case(3):
-							PlfNum = Random.Range(0 , JumpJump.Length);
+							PlfNum = Roll(0 , JumpJump.Length);
 							Platform = (GameObject)GameObject.Instantiate(JumpJump[PlfNum]);
 							PlfStep = 50;
 							break;
 						
 						case(4):
-							PlfNum = Random.Range(0 , DuckJump.Length);
+							PlfNum = Roll(0 , DuckJump.Length);
 							Platform = (GameObject)GameObject.Instantiate(DuckJump[PlfNum]);
 							PlfStep = 50;
 							break;
 
 						case(5):
-							PlfNum = Random.Range(0 , DuckDuck.Length);
+							PlfNum = Roll(0 , DuckDuck.Length);
 							Platform = (GameObject)GameObject.Instantiate(DuckDuck[PlfNum]);
 							PlfStep = 50;
 							break;
@@ -207,4 +213,15 @@
 		System.GC.Collect();
 	}
 
+	/// <summary>
+	/// Picks an int in [min, max), like Random.Range. With a seeded generator set up in Start the
+	/// value comes from that generator instead, so the whole map follows the seed.
+	/// </summary>
+	int Roll(int min, int max)
+	{
+		if(SeededRandom==null){return Random.Range(min,max);}
+		if(max<=min){return min;}
+		return SeededRandom.Next(min,max);
+	}
+
 }
